The cheat menu can only edit simple values: a position or an enum setting has no control of its own. Whoever adds such a cheat has to split the vector by hand, or take raw text and turn it into an enum value themselves, including deciding what a mistyped name does. Please let callers register Vector2, Vector3 and enum values in a single call, as Vector2Field, Vector3Field and EnumField, with the same optional tab as the other controls. Enum values should also be reachable without typing, and mistyped names must not change anything. Existing controls should behave exactly as they do now.

The value controls I am working next to are thin forwards. FloatSlider passes its getter, callback and range to the canvas, StringField passes a string getter and callback, and Toggle does the same for a bool. Each handles one primitive, and what a caller gets back is that primitive. None of them takes a vector or an enum, so a cheat for a spawn position or a weather setting has to be assembled by the caller.

That assembly is easy to get slightly wrong. For a vector, each float callback has to read the current value, replace one component and write the whole thing back. For an enum, StringField hands over whatever was typed: with a Weather enum of Clear, Rain and Storm, typing "rain" gives the callback the string "rain", and typing "rian" gives it "rian" just as readily. Every caller then writes its own parsing and its own rule for bad input.

The obvious alternative is to give the canvas real vector and enum rows. That means new UI elements and probably new prefab pieces, all of them outside this class, for something the present rows can already express. I prefer to compose the new controls here from float fields, a string field and buttons. Layout, tab handling and navigation then stay with the canvas, and the new rows behave like rows people already know.

For vectors I want one private helper, AddVectorField, working on a Vector3 and an axis count. Vector3Field passes its delegates straight through with a count of 3. Vector2Field wraps its delegates in lambdas and passes 2, relying on Unity's implicit conversions between Vector2 and Vector3. The Z that appears in the conversion is always zero, never gets a row, and is dropped again before the caller's callback runs.

Each row's setter reads the vector again at the moment it fires, rather than keeping a copy from registration. Take a position of (1, 2, 3) registered as "Spawn". Today there is no single call for it; with Vector3Field the tab gets "Spawn X", "Spawn Y" and "Spawn Z", and entering 5 in the Y row calls the callback once with (1, 5, 3). If the game has meanwhile moved X to 4, the callback gets (4, 5, 3), so an edit to one axis never rolls back another. The loop variable has to be copied into a local inside the loop, because otherwise all the lambdas would share the final index.

For enums, a single string field would be the smallest answer, but it needs a keyboard. The class also has SendInputAction, which suggests the menu is driven by discrete actions as well; one caller adds a button, draws the menu and sends UIInputAction.CONFIRM to press it. So EnumField adds the string field for the current name plus a previous and a next button, which makes every distinct value reachable by confirming alone. One button per value would work too, but a long enum would flood the tab.

I considered Enum.TryParse for the typed name and decided against it. It accepts numeric text, so "99" would turn into a Weather value that does not exist, and I would need a second check behind it. Looking the text up in Enum.GetNames while ignoring case is stricter and simpler: "rain" gives Rain, while "rian" and "99" find no index and the callback is not called. The cost is that a flags combination such as "A, B" cannot be typed unless it has a name of its own. I accept that for a control meant to pick one value.

GetNames and GetValues return their entries in the same order, so the index of a matching name can be used directly on the values array. That also holds when two names share a value, because both arrays then repeat the entry. The constraint on T is struct rather than Enum, since the Enum constraint needs a newer compiler and I do not know which versions this has to build with. A struct that is not an enum fails at registration with the ArgumentException that GetNames throws, before any row is added.

Aliases do matter for stepping. Suppose an enum has Default = 0, Clear = 0 and Rain = 1. Searching the raw values for 0 always finds index 0, and the next entry is 0 again, so the next button would never reach Rain. Stepping over the distinct values gives just 0 and 1 and removes the trap. Distinct needs the System.Linq import to be in place, which compiling will confirm.

StepEnum wraps at both ends. With Clear, Rain and Storm, next from Storm computes (2 + 1 + 3) % 3, which is 0, so Clear; previous from Clear computes (0 - 1 + 3) % 3, which is 2, so Storm. A current value with no name, say 7, is not found; next then goes to Clear and previous to Storm, so the buttons lead back to valid values. The order is the one GetValues uses, which sorts by unsigned magnitude and so puts negative members last. An enum without any members would fail when a step button is pressed, and I see no reason to support registering one.

The captions are part of what callers will notice. Vector rows are the given text followed by the axis letter, and the enum buttons put "Previous " or "Next " in front of it, so a row still makes sense when several fields sit in one tab. All rows of a control receive the same tab, with "General" as the default like the neighbouring methods. The comment about tabs should say so, and the opening comment should explain that these controls are put together here.

Two things depend on the canvas and still have to be checked. I assume a field polls its getter for display, since it takes a Func, so the name should change after a step button is pressed; if it only reads the getter when the page is built, the value will be right but the shown text may lag. I also assume that a rejected name is replaced by the current one in the same way. Neither affects what reaches the callback.

Tests should pin down the callback values rather than the layout. For a vector, changing one axis must keep the other axes at their current values, including after the source has changed between registration and input. For an enum, they should cover a name in different case, an unknown name and numeric text that leave the callback uncalled, wrapping in both directions, an alias, and an unnamed current value. The existing button scenario should keep passing untouched, because the signatures and bodies of StringField, Toggle and SendInputAction stay as they are.

@@ -3,7 +3,8 @@
  * Button, field, slider, toggle and Space calls go through the Canvas property, which finds or
  * creates the canvas on first use. IsShowing, StopDrawing and SendInputAction read m_Canvas
  * directly, so they never create one. Draw can only show a tab that already exists when it runs,
- * so controls are added before it is called.
+ * so controls are added before it is called. Vector and enum fields are put together here from the
+ * canvas's float field, string field and button.
  */
 using JALVIBEX.UI;
 using System;
@@ -24,6 +25,11 @@
         /// GameObject.
         /// </summary>
         private const string CANVAS_PATH = "CheatsCanvas";
+
+        /// <summary>
+        /// Caption endings for the rows of a vector field, in the order of the vector's indexer.
+        /// </summary>
+        private static readonly string[] AXIS_NAMES = { "X", "Y", "Z" };
 
         /// <summary>
         /// Cached canvas. Until the Canvas property assigns it, IsShowing returns false and
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Every Add call names a tab, and "General" is used when none is given; a tab name not
-        /// seen before creates a new tab.
+        /// seen before creates a new tab. Controls made of several rows put all of them in the
+        /// same tab.
         /// </summary>
         public static void Label(string a_Text, string a_Tab = "General")
         {
@@ -118,9 +125,46 @@
             Canvas.AddFloatSlider(a_Text, a_Float, a_Callback, a_MinValue, a_MaxValue, a_Tab);
         }
 
+        /// <summary>
+        /// Edit a vector through one float field per axis, captioned with the text and the axis
+        /// name. The callback always gets the whole vector.
+        /// </summary>
+        public static void Vector2Field(string a_Text, Func<UnityEngine.Vector2> a_Vector, Action<UnityEngine.Vector2> a_Callback, string a_Tab = "General")
+        {
+            // Vector2 and Vector3 convert implicitly; the extra Z is never shown or passed on.
+            AddVectorField(a_Text, () => a_Vector(), a_Value => a_Callback(a_Value), 2, a_Tab);
+        }
+
+        public static void Vector3Field(string a_Text, Func<UnityEngine.Vector3> a_Vector, Action<UnityEngine.Vector3> a_Callback, string a_Tab = "General")
+        {
+            AddVectorField(a_Text, a_Vector, a_Callback, 3, a_Tab);
+        }
+
         public static void StringField(string a_Text, Func<string> a_String, Action<string> a_Callback, string a_Tab = "General")
         {
             Canvas.AddStringField(a_Text, a_String, a_Callback, a_Tab);
+        }
+
+        /// <summary>
+        /// Edit an enum by typing the name of a value, or by stepping with a previous and a next
+        /// button. Names match in any case, and text that names no value is ignored.
+        /// </summary>
+        public static void EnumField<T>(string a_Text, Func<T> a_Enum, Action<T> a_Callback, string a_Tab = "General") where T : struct
+        {
+            // GetNames and GetValues share one order, so an index into one fits the other.
+            string[] names = Enum.GetNames(typeof(T));
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            // Two names can share a value, and stepping would get stuck on the repeated entry.
+            T[] steps = values.Distinct().ToArray();
+
+            Canvas.AddStringField(a_Text, () => a_Enum().ToString(), a_Value =>
+            {
+                int index = Array.FindIndex(names, a_Name => string.Equals(a_Name, a_Value, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    a_Callback(values[index]);
+            }, a_Tab);
+            Canvas.AddButton("Previous " + a_Text, () => a_Callback(StepEnum(steps, a_Enum(), -1)), a_Tab);
+            Canvas.AddButton("Next " + a_Text, () => a_Callback(StepEnum(steps, a_Enum(), 1)), a_Tab);
         }
 
         public static void Toggle(string a_Text, Func<bool> a_Bool, Action<bool> a_Callback, string a_Tab = "General")
@@ -139,6 +183,41 @@
             {
                 m_Canvas.SendInputAction(a_Action);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Add a float field for each of the first a_AxisCount axes of a vector.
+        /// </summary>
+        private static void AddVectorField(string a_Text, Func<UnityEngine.Vector3> a_Vector, Action<UnityEngine.Vector3> a_Callback, int a_AxisCount, string a_Tab)
+        {
+            for (int i = 0; i < a_AxisCount; i++)
+            {
+                // Each row's lambdas need their own copy of the index.
+                int axis = i;
+                Canvas.AddFloatField(a_Text + " " + AXIS_NAMES[axis], () => a_Vector()[axis], a_Value =>
+                {
+                    // Read the vector again so the other axes keep their current values.
+                    UnityEngine.Vector3 vector = a_Vector();
+                    vector[axis] = a_Value;
+                    a_Callback(vector);
+                }, a_Tab);
+            }
+        }
+
+        /// <summary>
+        /// The value one step (1 or -1) away from the current one, wrapping at both ends.
+        /// </summary>
+        private static T StepEnum<T>(T[] a_Values, T a_Current, int a_Step) where T : struct
+        {
+            int index = Array.IndexOf(a_Values, a_Current);
+            // A current value without a name is not in the list, so start from an end of it.
+            if (index < 0)
+                return a_Step > 0 ? a_Values[0] : a_Values[a_Values.Length - 1];
+            return a_Values[(index + a_Step + a_Values.Length) % a_Values.Length];
         }
 
         #endregion
